The elite dungeon clear popup only gets its content right when it is opened once and closed through its full closing sequence. Refresh does nothing. Opening it again before that sequence ends stacks the new rewards on the old ones, and tearing it down early leaves its panels filled. It also lets the reward panel rearrange the list the caller passed in.

Refresh should redraw what the popup was opened with, without replaying the opening. Reopening and early teardown should leave no old content behind, and the caller's reward list should stay untouched.

Today the popup has exactly one place that fills its panels and one that empties them. Active sets the name label, calls Init on the clear, type and reward panels, and sends OPEN_SEQ. OnFinishClose calls UnInit on the three panels and then reports the Dungeon page. Everything in between assumes those two always come in strict pairs. Nothing in the class records whether the panels hold content, and nothing remembers what that content was.

That assumption has three gaps. Refresh is an empty override, so a request to redraw is silently dropped. UnInit is also empty, so a popup torn down before the closing sequence reaches OnFinishClose keeps whatever its panels were given. And Active never releases anything first, although the comment in OnFinishClose says the reward panel keeps appending to its list until its own UnInit clears it. Running Active twice without a finished close in between is therefore a real way to get wrong rewards on screen.

A concrete case: Active runs with two rewards, and before the close finishes it runs again with two others. Under the present lines the reward panel gets Init twice with no UnInit between, so going by that comment it ends up with four entries. With the new lines the second Active releases all three panels before filling them, so the panel starts empty and takes only the second pair. The first opening behaves as it does now, because there is nothing to release yet.

The other awkward point is the reward list. Active passes the instance held in params straight on, and the comment there says the reward panel removes and reorders entries in it. That already leaks a side effect to whoever built the list, and it makes a correct Refresh impossible if I merely keep a reference: the second fill would start from the leftovers of the first. If the caller passes A, B, C and the panel drops B, a refill from the same instance could never show B's effect on the panel again.

So I keep a snapshot taken in Active and give the panel a fresh copy of that snapshot on every fill. The panel may rearrange its copy freely, the snapshot stays A, B, C, and the caller's list stays as it was handed over. Two copies look like one too many, but each has its job: the first protects against the caller changing its list later, the second against the panel. The copies are shallow, which is enough, since the comment speaks of the list's entries being removed and reordered. A null list is still passed through as null, so the List constructor doesn't introduce a new exception there.

For the dungeon I keep the EliteDungeonInfo that Active resolved instead of asking AccountInfo again in Refresh. The selection could have moved on while the popup is up, and a clear popup that suddenly names another dungeon beside the old rewards would be worse than one that does not refresh. Since it is the same object, any values that change on it are picked up by the redraw.

I considered having Refresh simply call Active with stored params. It would be shorter, but Active sends OPEN_SEQ, so each redraw would ask the FSM to play the opening again, and it would re-read the selected dungeon. Splitting the filling and releasing into two private methods lets Active, Refresh, OnFinishClose and UnInit share them while only Active touches the opening event.

A boolean ties this together. It is set in the fill step after the name label and before the first panel Init, so if a panel throws part way the next release still cleans up all three, as OnFinishClose would today. It is cleared at the start of the release, so a second release does nothing. That makes UnInit after a normal close harmless, and Refresh before any opening or after a close returns at once. UnInit does not invoke onExitGame, because teardown is not the player leaving for the Dungeon page.

A selected dungeon that is not elite still ends in an exception when its name is read, and I am not changing that. The difference is only that any earlier content has been released by then and the flag is still false, so a following Refresh does nothing. In OnFinishClose the order stays release first, callback second, which also covers a callback that opens the popup again immediately.

Two things need checking outside this class. The FSM animates around these panels, so a Refresh in the middle of the opening or closing sequence should be looked at in the running game, in case the panels' Init resets something the sequence drives. I also need to confirm that the popup manager calls UnInit for real teardown and not at the start of a close, since otherwise the panels would empty while still fading out. Its pairing with Init suggests teardown, so that is probably fine.

Tests should pin down that two Active calls leave only the second set of rewards, that Refresh after Active shows the same rewards and sends no FSM event, and that the caller's list has the same entries in the same order afterwards. They should also cover UnInit while open releasing each panel once without calling onExitGame, and OnFinishClose followed by UnInit releasing them only once in total. Finally, Refresh on a popup that was never opened should leave the panels alone.

@@ -2,8 +2,9 @@
  * Shows the elite dungeon clear popup. Active takes the selected dungeon as an EliteDungeonInfo
  * and fills the name label, the clear grade markers, the per-type clear conditions and the reward
  * panel. It then sends "OPEN_SEQ" to the PlayMaker FSM. Init must run before Active so the FSM has
- * its root and disable objects. On close, OnFinishClose releases all three panels and reports the
- * Dungeon page through onExitGame.
+ * its root and disable objects. Refresh fills the popup again with the content Active was given,
+ * without sending an FSM event. On close, OnFinishClose releases all three panels and reports the
+ * Dungeon page through onExitGame. UnInit releases them too if the close never finished.
  */
 namespace InGame.UI
 {
@@ -32,23 +33,54 @@
         [SerializeField]
         private EliteDungeonClear_RewardInfoUI reward_info_ui_;
 
+        // What the popup was opened with, kept so that Refresh can fill the panels again.
+        private EliteDungeonInfo shown_dungeon_;
+        private List<RewardInfo> shown_rewards_;
+        // True from the first panel Init until the panels are released.
+        private bool is_filled_;
+
         public override void Active(Utility.Params param)
         {
             DungeonInfo selectedDungeonInfo = AccountInfo<DungeonInfoManager>.instance.GetDungeonInfoGroupBySelectedType().selectedDungeonInfo;
-            // A non-elite selected dungeon makes this null, and the next line throws.
-            EliteDungeonInfo info2 = selectedDungeonInfo as EliteDungeonInfo;
-            this.name_label_.text = info2.name;
-            this.clear_info_ui_.Init(info2);
-            this.type_info_ui_.Init(info2);
-            // The list passed here is the instance held in params, and the elite reward panel
-            // removes and reorders entries in it.
-            this.reward_info_ui_.Init((List<RewardInfo>) param["reward_info_list"]);
+            List<RewardInfo> list = (List<RewardInfo>) param["reward_info_list"];
+            // The popup may be opened again before the last close has finished.
+            this.ReleasePanels();
+            // A non-elite selected dungeon makes this null, and FillPanels throws.
+            this.shown_dungeon_ = selectedDungeonInfo as EliteDungeonInfo;
+            this.shown_rewards_ = (list != null) ? new List<RewardInfo>(list) : null;
+            this.FillPanels();
             this.fsm_.SendEvent("OPEN_SEQ");
         }
 
         public override void Deactive()
         {
             this.fsm_.SendEvent("CLOSE_SEQ");
+        }
+
+        private void FillPanels()
+        {
+            this.name_label_.text = this.shown_dungeon_.name;
+            // Set before the first Init so that a fill that throws part way is still released.
+            this.is_filled_ = true;
+            this.clear_info_ui_.Init(this.shown_dungeon_);
+            this.type_info_ui_.Init(this.shown_dungeon_);
+            // The elite reward panel removes and reorders entries in the list it is given, so each
+            // fill hands it a fresh copy.
+            List<RewardInfo> list = this.shown_rewards_;
+            this.reward_info_ui_.Init((list != null) ? new List<RewardInfo>(list) : null);
+        }
+
+        private void ReleasePanels()
+        {
+            if (!this.is_filled_)
+            {
+                return;
+            }
+            this.is_filled_ = false;
+            this.clear_info_ui_.UnInit();
+            this.type_info_ui_.UnInit();
+            // The reward panel keeps appending to its list until its UnInit clears it.
+            this.reward_info_ui_.UnInit();
         }
 
         public override void Init()
@@ -69,12 +101,8 @@
 
         public void OnFinishClose()
         {
-            // All three panels are released before the callback so a later Active starts from an
-            // empty state; the reward panel keeps appending to its list until its UnInit clears
-            // it.
-            this.clear_info_ui_.UnInit();
-            this.type_info_ui_.UnInit();
-            this.reward_info_ui_.UnInit();
+            // All three panels are released before the callback, which may open the popup again.
+            this.ReleasePanels();
             if (this.onExitGame != null)
             {
                 this.onExitGame(OutGamePageType.Dungeon);
@@ -87,10 +115,16 @@
 
         public override void Refresh()
         {
+            if (this.is_filled_)
+            {
+                this.ReleasePanels();
+                this.FillPanels();
+            }
         }
 
         public override void UnInit()
         {
+            this.ReleasePanels();
         }
 
         public EliteDungeonClearPopupUI.OnExitGame onExitGame { get; set; }
